The memory store's queries for embedding vectors repeat the same rules by hand. The model tag is typed out in every query that stamps, writes or reads a vector. The conditions tying a chunk to its message, the tag-mask filter and the rule for which messages belong to a place are also copied between queries. If one copy is missed when a rule changes, vectors are written that no lookup finds, or two lookups disagree without any error. State each rule once in this file. Results, ordering, limits, method signatures and stored data must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The literal 2026.10.1 appears in the query that lists messages still to embed, twice in SaveVector, and again in the three queries that read chunks back. All of those must agree for the loop to work: the listing skips what carries the tag, the save writes the tag to the chunk and to the message, and the readers accept only chunks with that tag. Nothing in the code ties the copies together.

The failure this invites is quiet. Suppose someone moves the tag forward in SaveVector but leaves it behind in LatestVectorLocked. The chunk is stored with the new tag, the lookup compares c.model with the old one, no row matches, and the method returns null, which also means that nothing was found. No exception is thrown and the compiler has nothing to object to.

The second repeated rule is the pairing of a chunk with its message. Three queries spell out that the conversation is the same, the kind is 1, first_seq equals the message's seq and the model matches. In the batched lookup it sits in a JOIN ... ON, and in the other two it is part of the WHERE clause. The kind value also has a counterpart on the writing side, where the INSERT puts a bare 1 into its second column.

The third is the mask test, (tags & 24) = 0, which four queries carry with or without the m prefix. The fourth is the definition of a place's messages: same place, same account, not the excluded conversation, not from the user, outside the mask, newest id first. The comment over SpaceMessagesLocked promises the same filter as SpaceVectorsLocked, but only careful copying keeps that promise today.

I give the tag, the chunk kind and the mask test a constant each, next to VectorOf where the vector code begins. The mask constant is a piece of SQL written against the alias m, so the two queries that use bare column names get that alias. It renames how the columns are referred to and leaves alone which rows qualify. A message with tags 4 gives 4 & 24 = 0 and is kept, while tags 8 gives 8 and tags 16 gives 16, so both are skipped, before and after.

The pairing rule cannot be a plain constant, because the parameter holding the model tag should not be forced to one number. The batched lookup binds the tag at $1 and numbers its ids from 2, and LatestVectorLocked also has it at $1. For the place queries I want it last. So the rule becomes a small function, ChunkMatch, that takes the parameter number: ChunkMatch(1) ends in c.model = $1 and ChunkMatch(5) ends in c.model = $5, with the rest of the text identical.

I considered writing the tag straight into the SQL as a quoted literal, which would remove the numbering question altogether. I prefer to keep it bound, because every query here already passes it as a value, and a later tag then needs no thought about quoting. I also considered a view over messages joined to chunks, but that would put a new object into the stored schema for the sake of tidier source, which is far too much for this.

For the two place queries, one builder, SpaceSql, writes the common SELECT, FROM, WHERE and ORDER BY. It takes the extra columns and whether chunks are joined. The four leading columns are the same in both queries, so the row positions hold: the vector and scale stay at 4 and 5 for one caller, and the text key stays at 4 for the other. I return SQL text rather than rows, so each method keeps its own projection, and SpaceVectorsLocked still drops unusable vectors after the limit has applied.

The parameter order does change inside SpaceVectorsLocked. With place 7, account "a", excluded conversation 12 and limit 50, the present call binds the tag at $1, 7 at $2, "a" at $3, 12 at $4 and 50 at $5. The new call binds 7, "a", 12 and 50 at $1 to $4 and the tag at $5, and the SQL refers to those numbers. SpaceMessagesLocked already uses $1 to $4 in that order, so its call passes the same four values and never supplies a tag it does not use. This relies on parameters being matched by number rather than by order of appearance, which the present SQL already needs: it mentions $2 before $1, and SaveVector uses $2 twice.

Two details of the query text influence how SQLite plans the work, and I want both to survive. The CROSS JOIN order is messages, conversations, then chunks, and SQLite keeps to the written order for that join, so the builder appends chunks at the end only when asked. In LatestVectorLocked the unary plus before conversation_id and from_user stays exactly where it is. For that reason I leave that query's own conditions in place and substitute only the chunk pairing.

In VectorsLocked the arguments are assembled as a list with the tag first and then copied to an array, while the page is cut by hand with Skip and Take. Since the tag and the join there change anyway, I let the standard Chunk method form the pages and build the array in one expression. If ReadWindow were 100, 250 ids would give pages of 100, 100 and 50 under either form, and an empty list runs no query under either. The numbering still begins at 2, because the tag remains the first value.

The multi-line SQL becomes raw string literals with interpolation, so that the shared pieces can sit where they apply. Line breaks in the text may differ from the explicit \r\n sequences, and the place query without chunks has a blank line where the pairing would go. SQLite treats both as whitespace, and no string value inside the queries spans a line. The dollar signs before digits are ordinary characters in these literals; only the braces are substituted.

No caller has to change. The indexer hands SaveVector a message id, the quantized values and the norm, and the payload code uses VectorsLocked and OwnTextsToLocked; names, parameters and return types all stay. Stored rows stay compatible too, since the tag keeps its value and the chunk kind is still 1. What remains to be checked is whether other code in the store spells out the same tag; if it does, it should probably use the constant as well, but I keep this change to the queries here.

Tests should pin the round trip and the agreement between the two place lookups. Save a vector, then confirm that its message is no longer listed for embedding and that Vectors and LatestVector both return it. Next, put messages with tags 0, 8 and 16 in a second conversation of the same place and account, embed them all, and check that both place lookups return only the one with tags 0. A further message without a chunk should appear in the text lookup and be absent from the vector one. A chunk carrying a different model value should be ignored by all three vector readers.

@@ -43,6 +43,28 @@
         // An id with no matching row updates nothing and raises no error.
         lock (gate) Query("UPDATE suggestions SET edit = 'forgotten' WHERE id = $1", suggestionId);
     }
+    /// <summary>
+    /// Tag of the embedding model in use. It stamps embedded messages and marks their chunks, and
+    /// every query in this file that writes or reads a vector binds this one value.
+    /// </summary>
+    const string ChunkModelTag = "2026.10.1";
+    /// <summary>
+    /// Kind stored on a chunk that holds the vector of a single message.
+    /// </summary>
+    const int MessageChunkKind = 1;
+    /// <summary>
+    /// SQL condition that keeps messages, aliased m, carrying no tag bit in the mask.
+    /// </summary>
+    const string OutsideTagMask = "(m.tags & 24) = 0";
+    /// <summary>
+    /// SQL condition that pairs a message, aliased m, with its own chunk, aliased c. The caller
+    /// binds ChunkModelTag at the given parameter number.
+    /// </summary>
+    static string ChunkMatch(int modelParameter)
+    {
+        return $"c.conversation_id = m.conversation_id AND c.kind = {MessageChunkKind} "
+            + $"AND c.first_seq = m.seq AND c.model = ${modelParameter}";
+    }
     static Vector? VectorOf(object?blob, object?scale)
     {
         // Returns null unless the blob is a byte array of exactly 1024 bytes and a scale is
@@ -56,8 +78,12 @@
         // here, so that message drops out of later calls. Messages with empty text or any tag bit
         // in the mask are skipped.
         lock (gate) return [.. Query(
-            "SELECT id, text FROM messages WHERE embedded <> $1 AND text <> '' AND (tags & 24) = 0 ORDER BY id DESC LIMIT $2",
-            "2026.10.1", limit).Select(r => (L(r[0]), S(r[1])))];
+            $"""
+            SELECT m.id, m.text FROM messages m
+            WHERE m.embedded <> $1 AND m.text <> '' AND {OutsideTagMask}
+            ORDER BY m.id DESC LIMIT $2
+            """,
+            ChunkModelTag, limit).Select(r => (L(r[0]), S(r[1])))];
     }
     internal void SaveVector(long messageId, sbyte[] values, double scale)
     {
@@ -70,9 +96,15 @@
             var row = Query("SELECT conversation_id, seq FROM messages WHERE id = $1", messageId).FirstOrDefault();
             if (row is null) return;
             var blob = values.Select(v => unchecked((byte)v)).ToArray();
-            Query("INSERT INTO chunks(conversation_id, kind, first_seq, last_seq, model, scale, vector) VALUES ($1, 1, $2, $2, $3, $4, $5)\r\nON CONFLICT(conversation_id, kind, first_seq, last_seq) DO UPDATE SET model = excluded.model,\r\nscale = excluded.scale, vector = excluded.vector",
-                L(row[0]), L(row[1]), "2026.10.1", scale, blob);
-            Query("UPDATE messages SET embedded = $1 WHERE id = $2", "2026.10.1", messageId);
+            Query(
+                $"""
+                INSERT INTO chunks(conversation_id, kind, first_seq, last_seq, model, scale, vector)
+                VALUES ($1, {MessageChunkKind}, $2, $2, $3, $4, $5)
+                ON CONFLICT(conversation_id, kind, first_seq, last_seq) DO UPDATE SET model = excluded.model,
+                scale = excluded.scale, vector = excluded.vector
+                """,
+                L(row[0]), L(row[1]), ChunkModelTag, scale, blob);
+            Query("UPDATE messages SET embedded = $1 WHERE id = $2", ChunkModelTag, messageId);
         });
     }
     internal Dictionary<long, Vector> Vectors(IReadOnlyList<long> messageIds)
@@ -86,12 +118,15 @@
         // why they are numbered from 2. Ids with no chunk for this model, or with a malformed
         // blob, are absent from the result, and duplicate ids collapse to one entry.
         var result = new Dictionary<long, Vector>();
-        for (var offset = 0; offset < messageIds.Count; offset += ReadWindow)
-        {
-            var id = messageIds.Skip(offset).Take(ReadWindow).ToList();
-            var sql = "SELECT m.id, c.vector, c.scale FROM messages m JOIN chunks c ON c.conversation_id = m.conversation_id\r\nAND c.kind = 1 AND c.first_seq = m.seq AND c.model = $1 WHERE m.id IN (" + Marks(id.Count, 2) + ")";
-            var args = new List<object?> { "2026.10.1" }; args.AddRange(id.Cast<object?>());
-            foreach (var row in Query(sql, args.ToArray()))
+        foreach (var batch in messageIds.Chunk(ReadWindow))
+        {
+            var sql = $"""
+                SELECT m.id, c.vector, c.scale FROM messages m
+                JOIN chunks c ON {ChunkMatch(1)}
+                WHERE m.id IN ({Marks(batch.Length, 2)})
+                """;
+            object?[] args = [ChunkModelTag, .. batch.Cast<object?>()];
+            foreach (var row in Query(sql, args))
                 if (VectorOf(row[1], row[2]) is { } vector) result[L(row[0])] = vector;
         }
         return result;
@@ -106,8 +141,13 @@
         // matches the key of the given text and that has a chunk for this model. The unary plus
         // keeps SQLite from using an index for those two terms. Returns null when nothing matches.
         var row = Query(
-            "SELECT c.vector, c.scale FROM messages m CROSS JOIN chunks c\r\nWHERE +m.conversation_id = $2 AND m.text_key = $3 AND +m.from_user = 0\r\nAND c.conversation_id = m.conversation_id AND c.kind = 1 AND c.first_seq = m.seq AND c.model = $1\r\nORDER BY m.seq DESC LIMIT 1",
-            "2026.10.1", conversationId, MemoryText.Key(text)).FirstOrDefault();
+            $"""
+            SELECT c.vector, c.scale FROM messages m CROSS JOIN chunks c
+            WHERE +m.conversation_id = $2 AND m.text_key = $3 AND +m.from_user = 0
+            AND {ChunkMatch(1)}
+            ORDER BY m.seq DESC LIMIT 1
+            """,
+            ChunkModelTag, conversationId, MemoryText.Key(text)).FirstOrDefault();
         return row is null ? null : VectorOf(row[0], row[1]);
     }
     List<(long id, long conversation, long seq, string text, Vector vector)> SpaceVectorsLocked(long placeId, string account, long excluding, int limit = 1_000)
@@ -116,8 +156,10 @@
         // newest id first. LIMIT applies before rows with unusable vectors are dropped, so fewer
         // than limit may come back.
         return [.. Query(
-            "SELECT m.id, m.conversation_id, m.seq, m.text, c.vector, c.scale\r\nFROM messages m CROSS JOIN conversations v CROSS JOIN chunks c\r\nWHERE v.id = m.conversation_id AND v.place_id = $2 AND v.account = $3\r\nAND m.conversation_id <> $4 AND m.from_user = 0 AND (m.tags & 24) = 0\r\nAND c.conversation_id = m.conversation_id AND c.kind = 1 AND c.first_seq = m.seq AND c.model = $1\r\nORDER BY m.id DESC LIMIT $5",
-            "2026.10.1", placeId, account, excluding, limit).Select(r => (r, vector: VectorOf(r[4], r[5]))).Where(x => x.vector != null)
+            SpaceSql("c.vector, c.scale", chunked: true),
+            placeId, account, excluding, limit, ChunkModelTag)
+            .Select(r => (r, vector: VectorOf(r[4], r[5])))
+            .Where(x => x.vector != null)
             .Select(x => (L(x.r[0]), L(x.r[1]), L(x.r[2]), S(x.r[3]), x.vector!))];
     }
     /// <summary>
@@ -126,8 +168,29 @@
     /// </summary>
     List<(long id, long conversation, long seq, string text, string key)> SpaceMessagesLocked(long placeId, string account, long excluding, int limit = 1_000)
         => [.. Query(
-            "SELECT m.id, m.conversation_id, m.seq, m.text, m.text_key FROM messages m CROSS JOIN conversations v\r\nWHERE v.id = m.conversation_id AND v.place_id = $1 AND v.account = $2 AND m.conversation_id <> $3\r\nAND m.from_user = 0 AND (m.tags & 24) = 0 ORDER BY m.id DESC LIMIT $4",
-            placeId, account, excluding, limit).Select(r => (L(r[0]), L(r[1]), L(r[2]), S(r[3]), S(r[4])))];
+            SpaceSql("m.text_key", chunked: false),
+            placeId, account, excluding, limit)
+            .Select(r => (L(r[0]), L(r[1]), L(r[2]), S(r[3]), S(r[4])))];
+    /// <summary>
+    /// Builds the query behind SpaceVectorsLocked and SpaceMessagesLocked, so both draw on the same
+    /// messages. The extra columns follow id, conversation, seq and text.
+    /// </summary>
+    static string SpaceSql(string extraColumns, bool chunked)
+    {
+        // Place, account, excluded conversation and limit are $1 to $4. The model tag is $5 and is
+        // needed only when chunks are joined. SQLite keeps the written order of a CROSS JOIN, so
+        // chunks always come last.
+        var join = chunked ? " CROSS JOIN chunks c" : "";
+        var match = chunked ? "AND " + ChunkMatch(5) : "";
+        return $"""
+            SELECT m.id, m.conversation_id, m.seq, m.text, {extraColumns}
+            FROM messages m CROSS JOIN conversations v{join}
+            WHERE v.id = m.conversation_id AND v.place_id = $1 AND v.account = $2
+            AND m.conversation_id <> $3 AND m.from_user = 0 AND {OutsideTagMask}
+            {match}
+            ORDER BY m.id DESC LIMIT $4
+            """;
+    }
     internal static string? CardText(SortedDictionary<string, string> card)
     {
         // An empty card gives null, so the column is cleared rather than set to an empty object.
@@ -231,7 +294,11 @@
         var rows = new List<(double first, long id, string text)>();
         foreach (var conversation in conversations)
             rows.AddRange(Query(
-                "SELECT first_seen, id, text FROM messages WHERE conversation_id = $1 AND from_user = 1 AND (tags & 24) = 0\r\nORDER BY first_seen DESC, id DESC LIMIT $2",
+                $"""
+                SELECT m.first_seen, m.id, m.text FROM messages m
+                WHERE m.conversation_id = $1 AND m.from_user = 1 AND {OutsideTagMask}
+                ORDER BY m.first_seen DESC, m.id DESC LIMIT $2
+                """,
                 conversation, limit).Select(r => (D(r[0]), L(r[1]), S(r[2]))));
         return [.. rows.OrderByDescending(r => r.first).ThenByDescending(r => r.id).Take(limit).Select(r => r.text)];
     }
